One handshake can currently give several answers, and an old handshake can interfere with the next. A failure may overwrite a result already reported or invoke the callback twice, and a Connect made during an earlier attempt shares its thread and listener.

Each Connect should be its own attempt with at most one outcome. Stop, or a newer Connect, should retire the running attempt silently, with no callback. A new attempt should start with conv 0, failure callbacks should always receive conv 0, and a Connect that throws must not leave the connector looking as if it is connecting. Owners polling the state depend on this.

The handshake has three sources of outcomes: the thread in Run, which reports CONNECTED or a negative update result, and the listener callbacks OnException and OnTimeout. All of them go through StopAndCallback, which writes the state, calls Stop and then invokes the callback. Nothing there asks whether an outcome was already reported. Stop does test running, but only to decide whether to detach the listener; the state write before it and the callback after it happen regardless.

The simplest bad case needs no unusual timing. Suppose OnTimeout is raised from within the update call on the handshake thread, which is probably how it arrives, and that call then returns -3. Today OnTimeout stores TIME_OUT and calls back with FAIL and conv 0. Control returns to Run, which sees a negative result, stores -3 over TIME_OUT and calls back with FAIL again. With the new lines the first report ends the attempt, the second is refused, the state stays TIME_OUT and the callback runs once.

The cross-thread case is worse. Run can find WaitSnd() at 0 and report CONNECTED while OnException is reporting ERROR from elsewhere. Both writes land and both callbacks fire, in whichever order the threads happen to run. KcpClient polls IsConnecting, IsConnected and IsErrorOccurred, so it could act on a connection and then find the state negative. The decision "am I first?" and the state write have to be one step, so I need a lock around them; volatile alone makes each write visible but cannot make that check and write atomic.

OnReceived has the same gap from the other side. It sets REQ_ACK and then REQ_ACK_ACK without looking at anything. A reply already being delivered when a failure is reported can therefore turn a negative state back into an in-flight one, with the thread gone and nobody left to finish. The new lines let it advance only while its attempt is live, checked before the reply is sent and again when the conv is recorded.

The other half is telling attempts apart. Connect today replaces the client field and then calls Start, which does nothing if running is already true. A second Connect during a handshake thus leaves the old thread pumping the new client, while the old client still has this object as its listener. Calling Stop first does not fully help: if the old thread is in the middle of a pass when running goes false, and Connect sets it back to true before the next loop test, the old thread carries on beside the new one.

I considered a counter per attempt, but the code already carries an identity. Each Connect builds its own KcpOnUdp, and every listener method receives one as a parameter. So an attempt is live when running is true and its client is the one in the field. Run takes its client as an argument instead of reading the field on every pass, which ends an old thread as soon as it next reaches the loop test. This relies on KcpOnUdp handing itself to the listener; that is probably so, since OnReceived already replies through that parameter, but it should be confirmed.

The lock must stay narrow. I do not want to call Send, WaitSnd, RemoveListener or the user's callback while holding it, because KcpOnUdp may well take locks of its own and call back into this class from inside them. Each guarded section only compares and assigns fields. The callback is copied inside the lock and invoked after it, so a concurrent Connect cannot swap in a different one, and a callback that itself calls Connect to retry simply opens a new attempt.

Connect needs reordering as well. At present it sends the REQ, then writes the REQ state, then starts the thread. If the client reports an exception through the listener during Connect or Send, the ERROR written there is overwritten by REQ. If I kept that order and added the liveness check, the failure would be dropped instead, since running would still be false. So the attempt is opened first, with conv 0, state REQ and running true, and only then is the listener attached and the REQ sent. If it fails synchronously, the thread starts, finds its attempt over and returns at once.

Opening early has a cost when one of those calls throws instead of reporting. Today a fresh connector would still be in its initial state, because the REQ assignment is never reached. With the new order it would sit in REQ forever, and a polling owner could take it for a handshake in progress. The catch block therefore retires the attempt, moves an in-flight state back to IDLE and rethrows, so the caller still sees the original exception. A terminal state is left alone there, including one from an earlier attempt if the throw happens before the new one opens.

The old attempt is stopped before the new KcpOnUdp is built. Both may share one UDP handle, and detaching the old listener after attaching the new one could disturb the wrong registration. A small window remains if an attempt is finishing on its own thread while another thread calls Connect, since the detach follows the guarded section. That window exists today too, and whether it matters depends on whether RemoveListener touches only its own object, which still has to be checked.

There is also a plain mistake in StopAndCallback: it takes a conv argument and passes this.conv to the callback instead. Take a REQ_ACK carrying conv 77, followed by OnException before the reply is flushed. OnException asks for FAIL with 0, yet the callback today receives FAIL with 77. With the argument honoured it receives 0. KcpClient calls Connect with only a host and a port, so it has no callback that could depend on the old value.

Stop keeps its signature and leaves the state as it finds it, because changing what a stopped connector reports is a separate question. What differs is that it is now final for that attempt: a thread that was about to report is refused, so no callback follows. Start remains public and still does nothing while running. Calling Stop and then Start by hand reuses the same client, so an old thread could still overlap there; Connect never takes that route, and the listener is detached by then anyway.

The wire behaviour does not move. REQ is still one byte, REQ_ACK is answered with REQ_ACK_ACK before the conv is read, and CONNECTED still waits for WaitSnd() to reach 0. A repeated REQ_ACK within a live attempt is answered again as it is now. I pass the current conv on the first step so that such a repeat cannot briefly blank a conv that Run is about to report.

Tests should pin the outcome count first: call OnTimeout and then OnException with the live client, and expect one callback and a state that stays TIME_OUT. Next, call Connect twice and deliver a REQ_ACK for the first client; GetConv must stay 0 and the first callback must stay silent. Then fail an attempt after its conv has been read and expect 0 in the callback, and make the client's Connect throw and expect IsConnecting to be false. Last, a callback that calls Connect should end up with a fresh running attempt, which also guards against holding the lock across it.

@@ -4,6 +4,9 @@
  * When OnReceived gets REQ_ACK, it replies with REQ_ACK_ACK and reads the conv that follows. Once
  * the reply has been sent out, the thread moves to CONNECTED. The volatile state field is the only
  * result channel that KcpClient polls, and any negative value means failure.
+ *
+ * Every Connect opens an attempt of its own, identified by its KcpOnUdp. An attempt has at most one
+ * outcome, and once it has ended or been retired, its thread and listener callbacks change nothing.
  */
 using System;
 using System.Net.Sockets;
@@ -13,8 +16,14 @@
     public class KcpConnector : IKcpListener
     {
         /// <summary>
-        /// Written by the handshake thread and the UDP listener callbacks, and read by the polling
-        /// owner, hence volatile.
+        /// Guards the switch from one attempt to the next and the choice of its single outcome. No
+        /// KcpOnUdp method and no user callback is called while it is held.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Written under attemptLock by the handshake thread, the UDP listener callbacks and the
+        /// owner, and read without it by the polling owner, hence volatile.
         /// </summary>
         private volatile bool running;
         private volatile int state;
@@ -95,30 +104,34 @@
 
             if (ctrlByte == KcpConnectCmd.IKCP_CMD_REQ_ACK)
             {
-                state = KcpConnectState.REQ_ACK;
+                // A reply for an attempt that is over is neither answered nor recorded.
+                if (!TryAdvance(client, KcpConnectState.REQ_ACK, conv))
+                {
+                    return;
+                }
 
                 ByteBuf ackAckBuffer = GetByteBuffer(KcpConnectCmd.IKCP_CMD_REQ_ACK_ACK);
                 client.Send(ackAckBuffer);
 
                 // The conv is read as an int that follows the control byte in the same REQ_ACK
                 // message.
-                conv = byteBuffer.ReadInt();
+                int receivedConv = byteBuffer.ReadInt();
 
                 // In this state Run waits until the REQ_ACK_ACK has left the send queue before it
                 // reports CONNECTED.
-                state = KcpConnectState.REQ_ACK_ACK;
+                TryAdvance(client, KcpConnectState.REQ_ACK_ACK, receivedConv);
             }
 
         }
 
         public void OnException(KcpOnUdp client, Exception exception)
         {
-            StopAndCallback(KcpConnectState.ERROR, KcpConnectResult.FAIL, 0);
+            StopAndCallback(client, KcpConnectState.ERROR, KcpConnectResult.FAIL, 0);
         }
 
         public void OnTimeout(KcpOnUdp client)
         {
-            StopAndCallback(KcpConnectState.TIME_OUT, KcpConnectResult.FAIL, 0);
+            StopAndCallback(client, KcpConnectState.TIME_OUT, KcpConnectResult.FAIL, 0);
         }
 
         /// <summary>
@@ -127,24 +140,52 @@
         /// </summary>
         public void Connect(string host, int port, Action<int, int> callFunc = null)
         {
+            // Retire an attempt that is still in flight before the new client is built, because
+            // both may sit on the same UDP handle.
+            Stop();
+
             this.host = host;
             this.port = port;
             this.callFunc = callFunc;
 
-            UdpHandle udpHandle = UdpManager.Instance.GetUdpClient(socketType);
-
-            client = new KcpOnUdp(udpHandle);
-
-            client.SetListener(this);
-            client.Connect(this.host, this.port);
-
-            ByteBuf reqBuffer = GetByteBuffer(KcpConnectCmd.IKCP_CMD_REQ);
-            client.Send(reqBuffer);
-
-            state = KcpConnectState.REQ;
-
-            // Start is a no-op if the thread is already running.
-            Start();
+            try
+            {
+                UdpHandle udpHandle = UdpManager.Instance.GetUdpClient(socketType);
+
+                KcpOnUdp attemptClient = new KcpOnUdp(udpHandle);
+
+                // The attempt is opened before anything is sent, so a failure reported during the
+                // calls below counts as its outcome.
+                lock (attemptLock)
+                {
+                    client = attemptClient;
+                    conv = 0;
+                    state = KcpConnectState.REQ;
+                    running = true;
+                }
+
+                attemptClient.SetListener(this);
+                attemptClient.Connect(this.host, this.port);
+
+                ByteBuf reqBuffer = GetByteBuffer(KcpConnectCmd.IKCP_CMD_REQ);
+                attemptClient.Send(reqBuffer);
+
+                // If the attempt has failed by now, Run returns at once.
+                StartThread(attemptClient);
+            }
+            catch (Exception)
+            {
+                Stop();
+                lock (attemptLock)
+                {
+                    // No attempt is left, so the state must not claim that one is in flight.
+                    if (IsConnecting())
+                    {
+                        state = KcpConnectState.IDLE;
+                    }
+                }
+                throw;
+            }
         }
 
         public bool IsRunning()
@@ -152,31 +193,85 @@
             return running;
         }
 
+        /// <summary>
+        /// Retires the attempt without an outcome: the state stays as it is, and no callback
+        /// follows.
+        /// </summary>
         public void Stop()
         {
-            if (running)
-            {
+            KcpOnUdp stoppedClient;
+            lock (attemptLock)
+            {
+                if (!running)
+                {
+                    return;
+                }
                 running = false;
-                try
-                {
-                    client.RemoveListener();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// The state is written before Stop, so a poller that sees the thread has stopped also sees
-        /// the final state.
-        /// </summary>
-        private void StopAndCallback(int state, int result, int conv)
-        {
-            this.state = state;
-            Stop();
-            TryCallback(result, this.conv);
+                stoppedClient = client;
+            }
+            DetachListener(stoppedClient);
+        }
+
+        private void DetachListener(KcpOnUdp client)
+        {
+            try
+            {
+                client.RemoveListener();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True while the attempt that owns this client is neither ended, stopped nor replaced.
+        /// </summary>
+        private bool IsCurrent(KcpOnUdp client)
+        {
+            lock (attemptLock)
+            {
+                return running && this.client == client;
+            }
+        }
+
+        /// <summary>
+        /// Moves a live attempt to its next in-flight state. The conv is written first, so whoever
+        /// sees the state also sees the conv that belongs to it.
+        /// </summary>
+        private bool TryAdvance(KcpOnUdp client, int state, int conv)
+        {
+            lock (attemptLock)
+            {
+                if (!IsCurrent(client))
+                {
+                    return false;
+                }
+                this.conv = conv;
+                this.state = state;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only the first outcome of a live attempt is taken. The state is written before running,
+        /// so a poller that sees the attempt has stopped also sees the final state.
+        /// </summary>
+        private void StopAndCallback(KcpOnUdp client, int state, int result, int conv)
+        {
+            Action<int, int> attemptCallFunc;
+            lock (attemptLock)
+            {
+                if (!IsCurrent(client))
+                {
+                    return;
+                }
+                this.state = state;
+                running = false;
+                attemptCallFunc = callFunc;
+            }
+            DetachListener(client);
+            TryCallback(attemptCallFunc, result, conv);
         }
 
         /// <summary>
@@ -184,20 +279,30 @@
         /// </summary>
         public void Start()
         {
-            if (!running)
-            {
+            KcpOnUdp currentClient;
+            lock (attemptLock)
+            {
+                if (running)
+                {
+                    return;
+                }
                 running = true;
-                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
-                thread.IsBackground = true;
-                thread.Start();
-            }
-
-        }
-
-        private void Run()
-        {
-
-            while (running)
+                currentClient = client;
+            }
+            StartThread(currentClient);
+        }
+
+        private void StartThread(KcpOnUdp client)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => Run(client)));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void Run(KcpOnUdp client)
+        {
+
+            while (IsCurrent(client))
             {
 
                 if (state == KcpConnectState.REQ_ACK_ACK)
@@ -207,7 +312,7 @@
                     // has been flushed before CONNECTED is reported.
                     if (client.WaitSnd() == 0)
                     {
-                        StopAndCallback(KcpConnectState.CONNECTED, KcpConnectResult.SUCCESS, conv);
+                        StopAndCallback(client, KcpConnectState.CONNECTED, KcpConnectResult.SUCCESS, conv);
 
                         break;
                     }
@@ -219,8 +324,9 @@
                 if (updateResult < 0)
                 {
                     // A negative KcpUpdate result becomes the state itself. For example, a result
-                    // of -3 sets state to -3, so IsErrorOccurred is true.
-                    StopAndCallback(updateResult, KcpConnectResult.FAIL, 0);
+                    // of -3 sets state to -3, so IsErrorOccurred is true. If the attempt has already
+                    // ended, for instance through OnTimeout, that earlier outcome stands.
+                    StopAndCallback(client, updateResult, KcpConnectResult.FAIL, 0);
                     break;
                 }
 
@@ -260,7 +366,11 @@
             return byteBuffer;
         }
 
-        private void TryCallback(int result, int conv)
+        /// <summary>
+        /// Takes the callback of the attempt that ended, since the field may already belong to the
+        /// next one. It runs outside attemptLock and may call Connect again.
+        /// </summary>
+        private void TryCallback(Action<int, int> callFunc, int result, int conv)
         {
             if (callFunc != null)
             {
